The rows of the updates list are wired to the view model's click handlers when they are built, not when they enter the list. Rows that are replaced, cleared or swapped out stay wired. Calling SetPendingVersion for a row that already exists builds and wires a second row that never joins the list.

The update-all state also drifts. Rows added through InitPendingVersions or SetPendingVersions leave IsEnabled at false, and so do in-place status changes from SetPendingVersion.

Only rows that are in the list should reach the view model. IsEnabled should follow every change to the list and to its rows' status.

At the moment the wiring lives in GetVersionUpdateItemFromInfo. Every row it returns has VersionItemUpdateButtonClicked and VersionItemWorkspaceButtonClicked attached before SetProductLaunch runs, and nothing ever detaches them. The comment there even says each row is hooked to this list for as long as it lives. The list, however, drops rows in several ways: NotifyItemAdded overwrites an existing index, InitPendingVersions calls Clear, and the PendingItems setter can swap the whole collection. In all three cases the old row object keeps both handlers.

That matters more than a small leak, because both handlers find their target row by Id. VersionItemWorkspaceButtonClicked reads StrategyID from the tag and VersionItemUpdateButtonClicked unboxes an int. Take a row for ID 1 that NotifyItemAdded has replaced by a newer row for the same ID. If the discarded row still raises UpdateButtonClicked (for example from a view that has not let go of it yet), the handler finds ID 1 in PendingItems. It then fires UpdateButtonClicked with the new row's WorkspaceTag. The comment "Clicks from rows already gone from the list are dropped" is therefore only true when no row with the same Id has taken the old one's place.

SetPendingVersion makes this worse on its update path. To learn the state flags for an existing row, it builds a whole new row with GetVersionUpdateItemFromInfo, copies three booleans from it and throws it away. That throw-away row is hooked like any other. Building it also casts tagData and targetForWorkspace and calls Last() on Builds, all just to compute three comparisons against version.status.

The second weakness is IsEnabled. It is recomputed by hand at each call site: the setter, NotifyItemAdded, NotifyStatusChange, right after the Clear in InitPendingVersions, and when EnableCheckingDisplay(false) runs with a list. SetPendingVersion recomputes it on neither path. Suppose InitPendingVersions receives a single Info with ID 1, name "Alpha" and status PendingUpdate. The Clear leaves IsEnabled false. SetPendingVersion then adds a row whose IsPendingUpdate is true, and IsEnabled is still false afterwards. It only catches up when a later call, such as EnableCheckingDisplay(false), NotifyItemAdded or NotifyStatusChange, recomputes it. The same happens when SetPendingVersion flips an existing row to PendingUpdate in place.

Both problems come from the same place: the view model reacts to individual method calls instead of to the list itself. ObservableCollection already reports every Add, Remove, Replace, Move and Reset through CollectionChanged. So I want the view model to listen to that event on whatever collection PendingItems currently holds. From there it can hook rows that arrive, unhook rows that leave, and refresh IsEnabled after each change. Building a row then becomes a pure job, and GetVersionUpdateItemFromInfo returns it unwired.

One alternative would be to keep hooking in GetVersionUpdateItemFromInfo and add explicit unhooks beside each Clear and index assignment. That repeats the fragile pattern that caused the IsEnabled drift, and it cannot reach rows in a collection a caller hands to the setter. Another alternative would be to stop looking rows up by Id in the handlers and use the sender instead. The row delegates pass only a tag, plus a behavior code for workspace clicks, though, so the handlers have nothing else to go on. Unhooking rows as they leave is what makes the Id lookup safe again.

A Reset, which is what Clear raises, carries no OldItems. For that reason the view model keeps its own list of the rows it has hooked. On a Reset it unhooks everything in that list and hooks whatever the collection still holds, which after Clear is nothing. For the other actions it unhooks OldItems first and then hooks NewItems.

The order is important for NotifyStatusChange. That method deliberately assigns the same object back to its own index to raise a Replace. OldItems and NewItems then hold the same row, so detaching first and attaching second leaves it hooked exactly once. Move behaves the same way. Hooking also checks the tracking list, so a row can never gain a second subscription.

The PendingItems setter detaches from the old collection's CollectionChanged and unhooks every tracked row. It then stores the new value and, if that value is not null, subscribes to it and hooks the rows it already contains. The getter can still return null only when null is assigned, as its comment says. CanExecuteUpdateAllCommand already copes with null, and the hooking helpers skip a null sequence. The constructor goes through the setter, so the very first collection is observed from the start.

Because the collection handler recomputes IsEnabled, the hand-written recomputations in NotifyItemAdded, NotifyStatusChange and InitPendingVersions become redundant, and I drop them. In NotifyStatusChange the flags are set before the Replace, so the value computed in the handler is the same one the old line produced, and it is still set before OnPropertyChanged("PendingItems"). In InitPendingVersions the Reset from Clear sets IsEnabled to false just as the old line did, before the checking display turns on. I leave the recomputation in EnableCheckingDisplay alone, since it costs nothing.

SetPendingVersion changes on two fronts. On the new-row path the Add now refreshes IsEnabled through the handler. On the existing-row path the flags come straight from version.status with the same three comparisons GetVersionUpdateItemFromInfo uses, so no second row exists and nothing outside the list gets hooked. An in-place flag change raises no collection event, so IsEnabled is refreshed explicitly there. The old comment claiming that Ready wins because it is applied last is misleading, because the three comparisons are mutually exclusive, so I replace it.

Callers will notice a few things. After InitPendingVersions or SetPendingVersions with a pending row, IsEnabled is now true right away instead of waiting for EnableCheckingDisplay(false). A SetPendingVersion on an existing row no longer casts the Info's tags, so a bad tag there no longer throws. NotifyItemAdded still builds its row before the lookup and still needs valid tags. A discarded row can no longer trigger UpdateButtonClicked or the workspace events. The single-row update through the row's own button, UpdateAllCommandExecute sending every row, and the Display flags all stay as they are.

One thing still needs checking. Handlers used to be attached before SetProductLaunch ran, and now a row only gets them once it is in the list. SetProductLaunch probably only prepares the row's launch display and raises nothing. If it did raise something, the handlers would have looked the row up by Id before it was in the list anyway.

Tests should pin down several behaviours. IsEnabled should be true right after InitPendingVersions with one PendingUpdate Info. SetPendingVersion moving an existing row to PendingUpdate should enable update-all. After NotifyItemAdded replaces ID 1, executing the old row's update command should raise nothing. After InitPendingVersions clears the list, clicks from the old rows should raise nothing. After NotifyStatusChange the row's update command should raise exactly one UpdateButtonClicked, not two.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -27,12 +28,15 @@
         private Boolean _DisableDailyDisplay = true;
         ObservableCollection<VersionUpdateItemViewModel> _pendingItems;
         private Boolean _isEnabled;
+        private readonly List<VersionUpdateItemViewModel> _hookedItems = new List<VersionUpdateItemViewModel>();
         #endregion
 
         #region Constructors
 
         public UpdatesViewModel()
         {
+            // Assigning through the property starts observing the list, so rows are wired as they
+            // arrive and unwired as they leave.
             PendingItems = new ObservableCollection<VersionUpdateItemViewModel>();
 
             CreateCloseCommand();
@@ -129,9 +133,8 @@
                 PendingItems.Add(updatedItem);
             }
             
-            // IsEnabled is recomputed by hand because changes to the row flags don't raise a
-            // CanExecute update on their own.
-            this.IsEnabled = CanExecuteUpdateAllCommand();
+            // The Add or Replace above rewires the rows and refreshes IsEnabled through the
+            // collection change handler.
             this.OnPropertyChanged("PendingItems");
         }
 
@@ -147,7 +150,8 @@
             if (existingItem != null)
             {
                 // This is the same object as existingItem; assigning it back to the same index
-                // raises a Replace event so bound views refresh the row.
+                // raises a Replace event so bound views refresh the row and the collection change
+                // handler refreshes IsEnabled. The row stays hooked exactly once.
                 VersionUpdateItemViewModel result = PendingItems[PendingItems.IndexOf(existingItem)];
                 result.IsDownloading = (status == Status.Downloading);
                 result.IsPendingUpdate = (status == Status.PendingUpdate);
@@ -155,7 +159,6 @@
                 result.IsWorkspaceEnabled = hasWorkspace;
 
                 PendingItems[PendingItems.IndexOf(existingItem)] = result;
-                this.IsEnabled = CanExecuteUpdateAllCommand();
                 this.OnPropertyChanged("PendingItems");
             }    
         }
@@ -229,8 +232,8 @@
         {
             // The list is cleared before the checking display is turned on, so stale rows never
             // appear beside the spinner.
+            // Clear raises a Reset, which unhooks the old rows and refreshes IsEnabled.
             this.PendingItems.Clear();
-            this.IsEnabled = CanExecuteUpdateAllCommand();
             this.OnPropertyChanged("PendingItems");
             EnableCheckingDisplay(true);
             SetPendingVersions(versions);
@@ -286,14 +289,15 @@
 
             // If the item is already in the list - This will be an updated version of our current item
             int itemIndex = PendingItems.IndexOf(existingItem);
-            
-            // A whole new row is built just to read its state flags, which also hooks this list to
-            // the new row's events.
-            VersionUpdateItemViewModel pendingItem = GetVersionUpdateItemFromInfo(version);
-            // Ready is applied last, so a ready status wins over the two earlier flags.
-            PendingItems[itemIndex].IsDownloading = pendingItem.IsDownloading;
-            PendingItems[itemIndex].IsPendingUpdate = pendingItem.IsPendingUpdate;
-            PendingItems[itemIndex].IsReady = pendingItem.IsReady;
+
+            // The state flags come straight from the status, so no second row is built and only
+            // rows in the list are hooked. The three flags are mutually exclusive.
+            PendingItems[itemIndex].IsDownloading = (version.status == Status.Downloading);
+            PendingItems[itemIndex].IsPendingUpdate = (version.status == Status.PendingUpdate);
+            PendingItems[itemIndex].IsReady = (version.status == Status.Active);
+
+            // Changing flags in place raises no collection change, so update-all is refreshed here.
+            this.IsEnabled = CanExecuteUpdateAllCommand();
         }
 
         /// <summary>
@@ -327,7 +331,21 @@
             {
                 // Swapping in a new collection is the only place that notifies for the collection
                 // object itself; the getter can return null only if null is assigned here.
+                // Rows of the old collection are unhooked and rows of the new one are hooked, so
+                // only rows in the current list reach this view model.
+                if (_pendingItems != null)
+                {
+                    _pendingItems.CollectionChanged -= PendingItemsCollectionChanged;
+                }
+                UnhookAllItems();
+
                 _pendingItems = value;
+
+                if (_pendingItems != null)
+                {
+                    _pendingItems.CollectionChanged += PendingItemsCollectionChanged;
+                    HookItems(_pendingItems);
+                }
                 this.IsEnabled = CanExecuteUpdateAllCommand();
                 this.OnPropertyChanged("PendingItems");
             }
@@ -490,10 +508,8 @@
 
             };
 
-            // Handlers are attached before SetProductLaunch runs, and each row is hooked to this
-            // list for as long as it lives.
-            updateItem.UpdateButtonClicked += VersionItemUpdateButtonClicked;
-            updateItem.WorkspaceButtonClicked += VersionItemWorkspaceButtonClicked;
+            // The row comes back unhooked; it is wired to this list's handlers when it enters
+            // PendingItems and unwired when it leaves.
             updateItem.SetProductLaunch();
             return updateItem;
         }
@@ -507,7 +523,8 @@
             VersionUpdateItemViewModel existingItem = PendingItems.SingleOrDefault(c => c.Id == itemId);
             if (existingItem == null)
             {
-                // Clicks from rows already gone from the list are dropped.
+                // Rows are unhooked as they leave the list, so this only drops a tag whose
+                // StrategyID matches no row.
                 return; //Behavior Cannot Exist without exsiting control
             }
             switch (behavior)
@@ -548,6 +565,103 @@
             }
         }
 
+        #region Row Wiring
+
+        /// <summary>
+        /// Called when the pending items collection changes; keeps the row wiring and the
+        /// update-all state in step with the rows in the list
+        /// </summary>
+        /// <param name="sender">Pending items collection</param>
+        /// <param name="e">Change details</param>
+        private void PendingItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so every tracked row is unhooked and whatever is
+                // still in the list is hooked again.
+                UnhookAllItems();
+                HookItems(this.PendingItems);
+            }
+            else
+            {
+                // Old items go first, so a row assigned back to its own index ends up hooked once.
+                if (e.OldItems != null)
+                {
+                    foreach (VersionUpdateItemViewModel item in e.OldItems)
+                    {
+                        UnhookItem(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (VersionUpdateItemViewModel item in e.NewItems)
+                    {
+                        HookItem(item);
+                    }
+                }
+            }
+
+            this.IsEnabled = CanExecuteUpdateAllCommand();
+        }
+
+        /// <summary>
+        /// Hooks every row in the given items
+        /// </summary>
+        /// <param name="items">Rows to hook</param>
+        private void HookItems(IEnumerable<VersionUpdateItemViewModel> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (VersionUpdateItemViewModel item in items)
+            {
+                HookItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Wires a row's click events to this view model, once per row
+        /// </summary>
+        /// <param name="item">Row to hook</param>
+        private void HookItem(VersionUpdateItemViewModel item)
+        {
+            if (item == null || _hookedItems.Contains(item))
+            {
+                return;
+            }
+            _hookedItems.Add(item);
+            item.UpdateButtonClicked += VersionItemUpdateButtonClicked;
+            item.WorkspaceButtonClicked += VersionItemWorkspaceButtonClicked;
+        }
+
+        /// <summary>
+        /// Unwires a row's click events from this view model
+        /// </summary>
+        /// <param name="item">Row to unhook</param>
+        private void UnhookItem(VersionUpdateItemViewModel item)
+        {
+            if (item == null || !_hookedItems.Remove(item))
+            {
+                return;
+            }
+            item.UpdateButtonClicked -= VersionItemUpdateButtonClicked;
+            item.WorkspaceButtonClicked -= VersionItemWorkspaceButtonClicked;
+        }
+
+        /// <summary>
+        /// Unwires every row this view model has hooked
+        /// </summary>
+        private void UnhookAllItems()
+        {
+            foreach (VersionUpdateItemViewModel item in _hookedItems.ToList())
+            {
+                UnhookItem(item);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
